On the track-selection screen, the best-medal display lags behind the focus. As soon as the player scrolls, the newly focused track button starts animating, but the medal of the track just left stays up until the move has finished. For that time the screen credits one track with another track's result.

A medal should only be up when it belongs to the focused track. While the menu moves to a different track, no medal should show; once it settles, the right one should appear, including when the player turns back before the move has ended.

The screen shows two things about the focused track: its button animates, and one of the children of TxtBestResult shows the best medal. Those two are driven from different moments. ScrollToNext calls the base method and then AnimateTrack, so the animation follows the focus at once. The medal is only touched in OnEnable and in EndMoveTo, so it follows the focus when the move is over. Between the two, the screen contradicts itself.

A concrete case: track index 0 has GOLD and track index 1 has NONE. With index 0 focused, child 0 is visible. The player scrolls, mItemIndex becomes 1, AnimateTrack runs, and child 0 is still visible because nothing in ScrollToNext concerns the medal. Only when EndMoveTo compares mCurrentIndex, still 0, with mItemIndex, now 1, does ShowBestResult run, hide children 0 to 2 and put child 3 up. For the whole slide the second track appears to have a gold medal.

One way out is to call ShowBestResult straight from ScrollToNext, so the new medal appears with the new animation. I decide against it. The existing code deliberately waits for the end of the move before it presents a result, and swapping the medal at the first instant would put the new one up while the old button is probably still travelling across the screen. Taking the medal down at the start and putting the right one up at the end keeps the present timing of the reveal and removes only the wrong information.

That choice has a trap in the index check. Today mCurrentIndex means the index whose medal is shown, and EndMoveTo skips the refresh when it equals mItemIndex. Suppose I hide the medal on scroll but leave that field alone. The player goes from index 0 to 1 and turns back to 0 before the move ends. EndMoveTo then sees 0 against 0, does nothing, and the panel stays empty although the focused track has a medal.

So the field has to be able to say that no medal is up. I rename it to mMedalIndex, since current index says too little next to mItemIndex, and give it a NO_MEDAL_INDEX value of -1, which can't be a track index. Hiding sets it to that value, showing sets it to mItemIndex. In the turn-back case EndMoveTo now compares -1 with 0, finds them different, and shows the gold medal again. The assignment also moves into the methods that change the panel, so OnEnable and EndMoveTo no longer have to keep the field in step by hand.

ScrollToNext should not hide blindly. If a scroll leaves the focus where it is, for instance at an end of the row if the base class does not wrap, there may be no EndMoveTo to restore the medal. I therefore compare after the base call: when mMedalIndex already equals mItemIndex, the medal on screen is correct and stays. With index 2 focused and its medal up, a scroll that keeps index 2 compares 2 with 2 and leaves the panel untouched.

The same comparison covers a base class that finishes a move within its own ScrollToNext. In that case EndMoveTo has already run by the time control returns, mMedalIndex matches the new focus, and the fresh medal is not taken down again. I don't expect the move to be that quick, but the order of the calls then does no harm.

ShowBestResult needs reworking for this, because hiding everything is currently only a side effect of its loop. The loop spells out GOLD with child 0, SILVER with child 1 and BRONZE with child 2, hides whatever falls through, and then re-shows child 3 for NONE in a separate step. Adding a hide path beside that would mean a second loop with its own idea of how many children there are. I would rather state the child order once, in a small array, and have one method that makes a single child visible and hides the rest.

With the array holding GOLD, SILVER, BRONZE and NONE, Array.IndexOf gives the child to show. For SILVER the present loop hides child 0, shows child 1 and hides children 2 and 3; the new one gets 1 from the lookup and sets visibility to false, true, false, false. For NONE the present code hides all four and then shows child 3, while the new one gets 3 and shows child 3 directly. The settled result is the same in both cases.

A medal value outside those four, if there ever is one, leaves all children hidden today. Array.IndexOf returns -1 for it, which matches no child, so the outcome remains an empty panel. That also makes -1 a natural argument for the hide path, and I pass NO_MEDAL_INDEX there so that the intent is readable.

The guard on PlayerData.pProfileData deserves care. Without a profile, ShowBestResult today leaves the panel exactly as it is. If the hide path ignored the profile, the first scroll would clear the panel and nothing would ever fill it again, which is a new visible difference for no gain. I put the profile check and the FindItem call into one lookup that both paths use, so without a profile neither of them touches the children. The index still gets updated, which is harmless.

OnEnable needs little. It calls ShowBestResult after the base setup and AnimateTrack, and that call refreshes the panel without checking the index first, so a screen that is re-enabled starts with the medal of whatever track is focused, even if the previous visit ended with the panel empty. The separate assignment after it goes away because ShowBestResult records the index itself. The header comment also has to change, as it says that finishing a move refreshes the medal only when the focused index changed, and the turn-back case makes that untrue.

Nothing outside the screen should have to change. UiMainMenu holds a UiTrackSelection field and the scene selection test builds the screen by its type and prefab name; neither depends on the private field I rename, and no public or protected signature changes. One thing remains to be checked in the base class: that every scroll which changes mItemIndex is eventually followed by EndMoveTo. The present refresh already relies on that, but today a missing call leaves a wrong medal, and afterwards it would leave an empty panel.

A test should pin down the sequence rather than just the end state. With GOLD on index 0 and NONE on index 1, it should see all four children hidden after the scroll and before the move ends, and only child 3 visible afterwards. It should also turn back to index 0 in mid-move and expect child 0 at the end, since that is the case a simpler version gets wrong. A scroll that keeps the focus should leave the medal up throughout, and a run without a profile should leave the children as they were.

@@ -1,8 +1,9 @@
 /*
  * Track-selection screen with three track buttons on a scrolling menu. OnEnable finds the buttons
  * once and picks an animation index from the selected theme. After the base setup runs, it
- * animates the focused button and shows that track's best medal. Scrolling re-runs the animation,
- * and finishing a move refreshes the medal only when the focused index changed. Clicking a track
+ * animates the focused button and shows that track's best medal. Scrolling re-runs the animation
+ * and takes down a medal that belongs to another track; finishing a move puts up the medal of the
+ * focused track unless it is already showing. Clicking a track
  * stores its id in GameManager.pTrackId and loads the Racing level. Back returns to the world map,
  * or to the player-count screen when a controller error is flagged.
  */
@@ -15,10 +16,18 @@
 public class UiTrackSelection : UiScrollButtons
 {
     /// <summary>
-    /// Tracks which index's medal is currently shown, so EndMoveTo refreshes it only after a real
-    /// change.
-    /// </summary>
-    int mCurrentIndex = 0;
+    /// Value of mMedalIndex while no track's medal is up.
+    /// </summary>
+    const int NO_MEDAL_INDEX = -1;
+    /// <summary>
+    /// Medals in the order of the children of TxtBestResult: child i stands for mMedalChildren[i].
+    /// </summary>
+    static readonly Medal[] mMedalChildren = { Medal.GOLD, Medal.SILVER, Medal.BRONZE, Medal.NONE };
+    /// <summary>
+    /// Index of the track whose medal is currently shown, or NO_MEDAL_INDEX while the menu moves to
+    /// another track. Lets EndMoveTo refresh the medal only when it is missing or out of date.
+    /// </summary>
+    int mMedalIndex = NO_MEDAL_INDEX;
     /// <summary>
     /// Stays at -100 if the selected theme is none of the four handled in SetAnimIndex.
     /// </summary>
@@ -58,45 +67,56 @@
         AnimateTrack();
 
         ShowBestResult();
-
-        mCurrentIndex = mItemIndex;
     }
 
     void ShowBestResult()
     {
-        //Show Best Medal Result. 
-        UiItem bestResult = FindItem("TxtBestResult");
-        if (bestResult != null && PlayerData.pProfileData != null)
+        //Show Best Medal Result.
+        UiItem bestResult = FindBestResult();
+        if (bestResult != null)
         {
             // The medal is looked up for the focused track index together with the selected theme
             // and game mode.
             Medal bestMedal = PlayerData.pProfileData.GetMedalOnBestPosition(GameManager.pSelectedTheme, GameManager.pGameMode, mItemIndex);
-            // Children 0 to 2 match GOLD, SILVER and BRONZE, and child 3 matches NONE. For SILVER,
-            // child 1 is shown and children 0, 2 and 3 are hidden; child 3 is always hidden here
-            // and only re-shown below.
-            for (int i = 0; i < 4; i++)
-            {
-                if (bestMedal == Medal.GOLD && i == 0)
-                {
-                    bestResult.FindChildItemAt(0).SetVisibility(true);
-                }
-                else if (bestMedal == Medal.SILVER && i == 1)
-                {
-                    bestResult.FindChildItemAt(1).SetVisibility(true);
-                }
-                else if (bestMedal == Medal.BRONZE && i == 2)
-                {
-                    bestResult.FindChildItemAt(2).SetVisibility(true);
-                }
-                else
-                {
-                    bestResult.FindChildItemAt(i).SetVisibility(false);
-                }
-            }
-            if (bestMedal == Medal.NONE)
-            {
-                bestResult.FindChildItemAt(3).SetVisibility(true);
-            }
+            ShowMedalChild(bestResult, Array.IndexOf(mMedalChildren, bestMedal));
+        }
+
+        mMedalIndex = mItemIndex;
+    }
+
+    /// <summary>
+    /// Takes every medal down until ShowBestResult runs again.
+    /// </summary>
+    void HideBestResult()
+    {
+        UiItem bestResult = FindBestResult();
+        if (bestResult != null)
+        {
+            ShowMedalChild(bestResult, NO_MEDAL_INDEX);
+        }
+
+        mMedalIndex = NO_MEDAL_INDEX;
+    }
+
+    /// <summary>
+    /// Finds the medal panel. Gives null without a profile, so the panel is then left as it is.
+    /// </summary>
+    UiItem FindBestResult()
+    {
+        if (PlayerData.pProfileData == null)
+            return null;
+
+        return FindItem("TxtBestResult");
+    }
+
+    /// <summary>
+    /// Shows one medal child of the panel and hides the others; -1 hides them all.
+    /// </summary>
+    void ShowMedalChild(UiItem inPanel, int inChild)
+    {
+        for (int i = 0; i < mMedalChildren.Length; i++)
+        {
+            inPanel.FindChildItemAt(i).SetVisibility(i == inChild);
         }
     }
 
@@ -119,9 +139,10 @@
     {
         base.EndMoveTo(item);
 
-        if (mCurrentIndex != mItemIndex)
-        {
-            mCurrentIndex = mItemIndex;
+        // Also true when the player turned back to the same track in mid-move, because the medal
+        // was taken down on the way.
+        if (mMedalIndex != mItemIndex)
+        {
             ShowBestResult();
         }
     }
@@ -209,6 +230,13 @@
     {
         base.ScrollToNext(inDirection);
         AnimateTrack();
+
+        // The medal of the track just left must not stand next to the newly focused one. EndMoveTo
+        // puts the right medal up. A scroll that keeps the focus keeps its medal too.
+        if (mMedalIndex != mItemIndex)
+        {
+            HideBestResult();
+        }
     }
 
     void SetAnimIndex()
